Looking something up by id only works if the caller already knows whether the id belongs to a show or a movie, because the media kind is mandatory. Code that holds just an id has to guess, or search twice and combine the answers. Please make it possible to search by id without stating a kind and get matching shows and movies from one search, never a partial answer drawn from stored shows alone. Trakt ids cannot be looked up this way and should be refused with an argument exception. Searches that state a kind must behave exactly as they do now.

The only public constructor of SearchByIdQuery takes an id, an IdType and a MediaItemType, and the last one is a plain value that has to be supplied. There is no way to express "I do not know". That suits the movie details and show details view models, which each look up a TmDb id for a kind they already know. It does not suit a caller that has nothing but the id.

The kind matters in two places on the remote side. For TmDb, the constructor sends type=show when the kind is Show and type=movie for every other value. After the response arrives, ExecuteRemoteAsync filters on the type string of each item, keeping "show" items for Show and only "movie" items otherwise. A wrong guess therefore produces an empty list or, with TmDb, possibly a different item that happens to carry the same number in the other kind.

Take the id "1399" with IdType.TmDb. Today a caller passing Show sends id_type=tmdb and type=show, and one passing Movie sends type=movie instead; covering both means two queries and joining two lists. With the new two-argument constructor the request carries id_type=tmdb and no type at all. If the answer holds items typed "show", "movie" and "person", the first two come back, each through its own converter, and the third is dropped.

I want the absent kind to be a real state, not a magic enum value. Adding a member to MediaItemType would touch an enum that other code probably switches on, and here it would silently count as "every other value", meaning movie. A nullable _mediaItemType keeps the matter inside this class. The two public constructors both delegate to a private one that accepts the nullable value, so the parameter setup stays in a single place.

I prefer a separate constructor to giving the existing parameter a default of null. With a default, forgetting the kind would quietly widen a search, and the existing signature would change under its callers. With a second constructor the three-argument call keeps its exact signature, and since overload resolution favours the exact MediaItemType match over the nullable one, passing MediaItemType.Movie still binds to the same public constructor. The distinction also gives me a natural spot to document what each form looks for.

Leaving the type parameter out of a TmDb request has a precedent in the TvDb case just above, which adds only id_type to the query. I expect the endpoint to treat the parameter as an optional narrowing for TmDb as well, but that is an inference worth confirming against the service. The condition becomes an else-if on HasValue, so Show still sends show and any other stated kind still sends movie.

In the remote step I put the new case ahead of the existing filter and leave that filter alone. It accepts exactly the two type strings the class already understands, so a result of some other type cannot slip into ToMovieSearchResult merely because it is not a show. The items keep the order in which the server returned them. A null response is already turned into an empty list before this point, so the new case needs no handling of its own for that. Whether the caller can tell a show from a movie in the mixed list depends on what the two converters put into MediaSearchResult; they probably mark the kind, but that has to be checked.

The local step needs a decision too. It reads only ShowInfo, so a stored show with the requested id would be returned as if it were the whole answer, and a movie sharing that id would never be mentioned. Returning null before any query avoids this, and null is already what this step gives for Rage. The cost is that a search without a kind finds nothing in the stored data, even for a show that is there. I accept that, since an incomplete result that looks complete is worse.

Trakt is the one id system that cannot work here. It has no request value of its own and would go out as id_type=tvrage, which asks about unrelated items, and the local lookup that does understand such ids is exactly the one being bypassed. The two-argument constructor therefore throws an ArgumentException for IdType.Trakt. The three-argument one does not check for it, so existing uses of Trakt with a kind are unaffected.

A test should pin the TmDb parameters for Show, Movie and no kind, the last having no type entry. It should feed a mixed response through all three forms and expect shows only, movies only, and both without the "person" item. It should also store a show with a matching id and check that the local step returns it when Show is stated and null when no kind is, and that Trakt without a kind throws. If the base class shares results between queries with equal parameters, TvDb searches with and without a kind would look alike, so that is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Looks up a show or movie by one id and a chosen id system. The constructor turns the IdType into
  * query parameters for the "search" endpoint; the remote step keeps only results whose type
- * matches the requested media kind and converts them. The local step searches only the ShowInfo
- * table, by the column that matches the IdType, and returns a one-item list or null; the save step
- * stores nothing.
+ * matches the requested media kind, or both shows and movies when no kind is requested, and
+ * converts them. The local step searches only the ShowInfo table, by the column that matches the
+ * IdType, and returns a one-item list or null; without a requested kind it always returns null.
+ * The save step stores nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,7 +28,8 @@
     {
         private readonly string _id;
         private readonly IdType _idType;
-        private readonly MediaItemType _mediaItemType;
+        // Null when shows and movies are both wanted.
+        private readonly MediaItemType? _mediaItemType;
 
         protected override string UriSuffix
         {
@@ -37,7 +39,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks for one kind of item: shows for MediaItemType.Show, movies for any other value.
+        /// </summary>
         public SearchByIdQuery(string id, IdType idType, MediaItemType mediaItemType)
+            : this(id, idType, (MediaItemType?)mediaItemType)
+        {
+        }
+
+        /// <summary>
+        /// Looks for shows and movies alike, for callers that do not know which one the id is.
+        /// </summary>
+        /// <exception cref="ArgumentException">idType is Trakt.</exception>
+        public SearchByIdQuery(string id, IdType idType)
+            : this(id, idType, null)
+        {
+            // A Trakt id would be sent as id_type=tvrage and find unrelated items.
+            if (idType == IdType.Trakt)
+            {
+                throw new ArgumentException("A Trakt id can only be searched with a media kind.", "idType");
+            }
+        }
+
+        private SearchByIdQuery(string id, IdType idType, MediaItemType? mediaItemType)
         {
             this._id = id;
             this._idType = idType;
@@ -54,14 +78,14 @@
                     GetParameters.Add("id_type", "tvdb");
                     break;
                 // Only TmDb adds a type parameter: Show sends type=show and every other
-                // MediaItemType sends type=movie.
+                // MediaItemType sends type=movie. Without a requested kind no type is sent.
                 case IdType.TmDb:
                     GetParameters.Add("id_type", "tmdb");
                     if (mediaItemType == MediaItemType.Show)
                     {
                         GetParameters.Add("type", "show");
                     }
-                    else
+                    else if (mediaItemType.HasValue)
                     {
                         GetParameters.Add("type", "movie");
                     }
@@ -81,8 +105,20 @@
             // A null response becomes an empty list, so the filters below return an empty list
             // instead of throwing.
             List<PerformMediaItemSearchResponseItemDto> response = (await ExecuteGetAsync<List<PerformMediaItemSearchResponseItemDto>>(token).ConfigureAwait(false)) ?? new List<PerformMediaItemSearchResponseItemDto>();
-            // Items are matched by their type string: with Show requested, a result whose type is
-            // "movie" is dropped; otherwise only "movie" items are kept.
+            // Items are matched by their type string. Without a requested kind both "show" and
+            // "movie" items are kept, in the order of the response, and any other type is dropped.
+            if (!_mediaItemType.HasValue)
+            {
+                const string showType = "show";
+                const string movieType = "movie";
+                return response
+                    .Where(sR => sR.type == showType || sR.type == movieType)
+                    .Select(sR => sR.type == showType ? sR.ToShowSearchResult() : sR.ToMovieSearchResult())
+                    .ToList();
+            }
+
+            // With Show requested, a result whose type is "movie" is dropped; with any other kind
+            // only "movie" items are kept.
             if (_mediaItemType == MediaItemType.Show)
             {
                 const string targetType = "show";
@@ -96,6 +132,13 @@
 
         protected override async Task<List<MediaSearchResult>> ExecuteLocalAsync()
         {
+            // Only shows are stored here, so without a requested kind a hit would pass for the
+            // whole answer and hide a movie with the same id.
+            if (!_mediaItemType.HasValue)
+            {
+                return null;
+            }
+
             ShowInfo response;
 
             // Rage and any unlisted value return null without touching the database; each of the
